Whenever the set of selected deployments changes, the computer list is rebuilt and the selection jumps to the first computer once loading finishes. Someone who has picked several machines to abort or redeploy loses that choice just by adding another deployment. The list should come back with the same computers selected, in the same order, and the same row focused, provided they are still there. A computer that appears in two deployments must not be confused between them. If none of the earlier selection survives, or a different deployment is opened, the first computer is selected as now.

The list is refilled by replacing the whole Computers collection. The timer handler builds a new one through DeploymentComputerViewModelCollection.Create and hands it OnComputerLoadCompleted. That method checks that the control is loaded and the collection has entries, then sets the grid's SelectedItem to Computers.First().Value. Nothing notes what was selected beforehand, so the first row wins every time, whatever the user had picked.

For a first load that is a sensible default. For a rebuild it throws work away. Say deployment A is shown with PC-01 to PC-12, and the user has selected PC-07 and then PC-09, with PC-09 focused. Adding deployment B triggers a rebuild. Under the present lines, completion selects whatever comes first in the new collection, say PC-01, and the two picks are gone. Under the new lines PC-07 and PC-09 are selected again, in that order, and PC-09 has the focus.

The old row objects cannot simply be put back, because a rebuild probably creates new view models for the same machines. I need an identity that survives the swap. The name alone is not enough: if PC-07 is in both A and B, a match by name could select B's row. So the identity is the deployment together with the name, with names compared without regard to case and deployments compared through object.Equals. This assumes that the deployment object behind a computer is the same, or at least equal, from one rebuild to the next. Since the collection is created from the SelectedDeployments entries, that is probably so, but it still has to be checked.

I considered falling back to a name-only match when the deployment is gone, and I decide against it. The selection feeds commands such as abort and redeploy, and quietly carrying a pick over to another deployment's row for the same machine would look as if the user had chosen it. If only A's PC-07 was selected and A is removed, nothing matches, and the list goes to its first computer just as it does today. Computers without a name cannot be identified, so they are skipped both when remembering and when matching.

Order matters as well. A command that consults the first selected computer should probably still meet the same one after a rebuild. The remembered selection therefore gives each identity a position, and matches are put into an array by that position, whatever order the new collection lists them in. If PC-07 no longer exists and PC-09 does, the gap is dropped and PC-09 becomes the first selected. The dictionary also keeps matching to a single pass over the collection, which is worth having when the selection is large.

The moment of capture is the next question. It has to happen on the view-model thread, immediately before the collection is replaced, while SelectedComputers and the grid's CurrentItem still refer to the old rows. Inside the delegate the timer handler already marshals is the natural place. Capturing in the collection-changed handler would be riskier, because by then the grid may already have reacted to its new source.

Rebuilds can overlap. If a second one starts before the first has finished loading, the grid holds a half-filled list and its selection says little about what the user wants. So while a load is running, a selection that has already been remembered is kept and not captured again. The cost is that a click made during loading is still overwritten when loading completes, as happens now. I accept that, because I have no dependable way to tell such a click from the grid focusing a row on its own.

Overlap also raises the matter of late completions. The present callback does not know which load it belongs to, so the completion of a superseded load acts on whatever Computers holds at that moment. Until now that only meant selecting a first row too early. With a remembered selection it would do more harm: the stale callback would use up the memory against a partial list, and the real completion would find nothing left to restore. Each load therefore takes a number, and a completion whose number is no longer current is ignored.

I prefer a number to testing the cancellation token, because the data-context path builds its collection without a token and both paths need the same rule. With loads 4 and 5, a completion from 4 arriving after 5 has started sees 4 against 5 and returns. The completion from 5 then restores the selection. The tokens themselves keep their present role, and I leave the way they are created and cancelled alone.

There is one more trap in the ordering. If the collection finished loading while it was still being created, on the view-model thread, the callback could run before Computers had been assigned and would search the old rows. Both paths therefore go through one loading method, which records whether assignment and completion have happened and finishes the work only when both have. Whichever comes second does the restoring.

CancelComputerLookup needs attention too. A cancelled lookup may never report completion, and the remembered selection would then look as if it were still waiting. A later rebuild would bring back an old choice over something the user picked after the cancel. Cancelling therefore clears the loading state, so that the next rebuild captures afresh. The flag is volatile because I cannot assume which thread calls that public method.

A change of data context is a different case from a rebuild. It shows another deployment, so the remembered selection is dropped and any outstanding completion is made obsolete before Computers is cleared. The new deployment then loads and, with nothing remembered, selects its first computer as before. A data context that is not a DeploymentViewModel still leaves the list empty.

For the restore itself, the focus is set first, to the remembered row or, if that one is gone, to the first match. SelectedItem follows, and the remaining matches are added with SelectItem between BeginSelection and EndSelection so that the grid handles them as one change. Setting SelectedItem last among the two single-row properties means that a grid limited to one row still ends up on the selected computer. Whether assigning SelectedItem moves the focus in the multi-select mode used here should be confirmed by hand. As now, nothing is selected if the control is unloaded when loading completes; the remembered selection is discarded in that case too.

Tests should pin down a few things. Two selected computers should survive the addition of a deployment, with order and focus intact, and a machine present in two deployments should come back only in the one it was picked from. Removing the owning deployment should lead to the first row, and so should switching the data context. The most valuable case is two overlapping rebuilds in which the older completion arrives late: it must change nothing, and the newer one must restore what was selected before either began. A rebuild after CancelComputerLookup should use the selection as it stands at that point.

@@ -5,7 +5,9 @@
  * directly, while changes to SelectedDeployments restart a 250 ms one-shot timer whose handler
  * cancels the running lookup and builds a new collection on the view-model thread. Each time
  * Computers changes, the property and list subscriptions move from the old collection to the new
- * one, so status, step or membership changes queue a grid re-sort. When loading completes, the
+ * one, so status, step or membership changes queue a grid re-sort. A rebuild caused by
+ * SelectedDeployments remembers the selected and focused computers and restores those that are
+ * still listed when loading completes. If none are left, or another data context is shown, the
  * first computer is selected.
  */
 using System;
@@ -72,7 +74,10 @@
 				ComputerLookupCancellationToken = new CancellationTokenSource();
 				ViewModelThreads.InvokeOrBegin(delegate
 				{
-					Computers = DeploymentComputerViewModelCollection.Create(SelectedDeployments.AsList(), ComputerLookupCancellationToken.Token, OnComputerLoadCompleted);
+					// The old rows are still in the grid here, so this is the last chance to read
+					// the selection.
+					RememberSelection();
+					LoadComputers(onCompleted => DeploymentComputerViewModelCollection.Create(SelectedDeployments.AsList(), ComputerLookupCancellationToken.Token, onCompleted.Invoke));
 				});
 			};
 			ComputersChanged += HandleComputersChanged;
@@ -105,12 +110,33 @@
 		/// </summary>
 		private CancellationTokenSource ComputerLookupCancellationToken;
 
+		/// <summary>
+		/// The selection to restore when the current load completes, or null when the first
+		/// computer should be selected. Only used on the view-model thread.
+		/// </summary>
+		[CanBeNull]
+		private RememberedSelection _rememberedSelection;
+
+		/// <summary>
+		/// Identifies the current load. A completion that carries an older number belongs to a
+		/// superseded load and is ignored. Only used on the view-model thread.
+		/// </summary>
+		private int _loadNumber;
+
+		/// <summary>
+		/// True from the moment a collection is shown until its load completes or is cancelled.
+		/// Volatile because CancelComputerLookup may be called from any thread.
+		/// </summary>
+		private volatile bool _isLoadingComputers;
+
 		#endregion
 
 		#region Properties
 
 		/// <summary>
-		/// Gets the selected computers in the Deployment Computer List.
+		/// Gets the selected computers in the Deployment Computer List. When the selected
+		/// deployments change, the computers that are still listed are selected again, in the same
+		/// order, once the new list has loaded.
 		/// </summary>
 		public SelectedDeploymentComputersCollection SelectedComputers { get; } = new SelectedDeploymentComputersCollection();
 
@@ -161,6 +187,112 @@
 		#region Events
 
 		public event DependencyPropertyChangedEventHandler ComputersChanged;
+
+		#endregion
+
+		#region Nested Types
+
+		/// <summary>
+		/// Identifies a computer across rebuilds of the list, which replace the row objects. The
+		/// deployment is part of the identity because the same computer can be listed once for
+		/// each of several deployments.
+		/// </summary>
+		private struct ComputerKey : IEquatable<ComputerKey>
+		{
+			private readonly object _deployment;
+
+			private readonly string _name;
+
+			private ComputerKey(object deployment, string name)
+			{
+				_deployment = deployment;
+				_name = name;
+			}
+
+			/// <summary>
+			/// Returns false for a missing computer or one without a name, which cannot be
+			/// recognized again.
+			/// </summary>
+			public static bool TryCreate([CanBeNull] DeploymentComputerViewModel computer, out ComputerKey key)
+			{
+				if (computer == null || string.IsNullOrEmpty(computer.Name))
+				{
+					key = default(ComputerKey);
+					return false;
+				}
+				key = new ComputerKey(computer.Deployment, computer.Name);
+				return true;
+			}
+
+			public bool Equals(ComputerKey other)
+			{
+				return StringComparer.OrdinalIgnoreCase.Equals(_name, other._name)
+					&& object.Equals(_deployment, other._deployment);
+			}
+
+			public override bool Equals(object obj)
+			{
+				return obj is ComputerKey other && Equals(other);
+			}
+
+			public override int GetHashCode()
+			{
+				return StringComparer.OrdinalIgnoreCase.GetHashCode(_name);
+			}
+		}
+
+		/// <summary>
+		/// The selected computers, in selection order, and the focused computer of a list that is
+		/// about to be replaced.
+		/// </summary>
+		private sealed class RememberedSelection
+		{
+			private readonly Dictionary<ComputerKey, int> _positions = new Dictionary<ComputerKey, int>();
+
+			private readonly ComputerKey? _focused;
+
+			public RememberedSelection([NotNull] IEnumerable<DeploymentComputerViewModel> selected, [CanBeNull] DeploymentComputerViewModel focused)
+			{
+				foreach (DeploymentComputerViewModel computer in selected)
+				{
+					if (ComputerKey.TryCreate(computer, out ComputerKey key) && !_positions.ContainsKey(key))
+					{
+						_positions.Add(key, _positions.Count);
+					}
+				}
+				if (ComputerKey.TryCreate(focused, out ComputerKey focusedKey))
+				{
+					_focused = focusedKey;
+				}
+			}
+
+			/// <summary>
+			/// Returns the remembered computers found in the given ones, in their original
+			/// selection order. The focused computer is null if it is no longer there.
+			/// </summary>
+			[NotNull]
+			public List<DeploymentComputerViewModel> FindIn([NotNull] IEnumerable<DeploymentComputerViewModel> computers, out DeploymentComputerViewModel focused)
+			{
+				focused = null;
+				DeploymentComputerViewModel[] matches = new DeploymentComputerViewModel[_positions.Count];
+				foreach (DeploymentComputerViewModel computer in computers)
+				{
+					if (!ComputerKey.TryCreate(computer, out ComputerKey key))
+					{
+						continue;
+					}
+					if (_positions.TryGetValue(key, out int position) && matches[position] == null)
+					{
+						matches[position] = computer;
+					}
+					if (focused == null && _focused.HasValue && _focused.Value.Equals(key))
+					{
+						focused = computer;
+					}
+				}
+				return matches.Where((DeploymentComputerViewModel item) => item != null).ToList();
+			}
+		}
 
 		#endregion
 
@@ -226,6 +358,9 @@
 
 		public void CancelComputerLookup()
 		{
+			// A cancelled lookup may never complete, so the next rebuild must read the selection
+			// afresh instead of waiting to restore the old one.
+			_isLoadingComputers = false;
 			ComputerLookupCancellationToken?.Cancel();
 		}
 
@@ -349,18 +484,59 @@
 		}
 
 		/// <summary>
-		/// May be invoked from the loading code's thread, so the selection is marshalled. It is
-		/// skipped if the control has been unloaded or the collection is empty or gone.
+		/// Shows the collection returned by the given function, which receives the callback to
+		/// invoke when loading completes. The callback may come from the loading code's thread, so
+		/// it is marshalled, and it is ignored once another load has started.
+		/// </summary>
+		private void LoadComputers([NotNull] Func<Action, DeploymentComputerViewModelCollection> createCollection)
+		{
+			int loadNumber = ++_loadNumber;
+			bool isAssigned = false;
+			bool isCompleted = false;
+			Computers = createCollection(delegate
+			{
+				ViewModelThreads.InvokeOrBegin(delegate
+				{
+					if (loadNumber != _loadNumber)
+					{
+						return;
+					}
+					isCompleted = true;
+					// Loading can finish while the collection is still being created. Computers
+					// holds the old rows then, so the work is left to the code below.
+					if (isAssigned)
+					{
+						OnComputerLoadCompleted();
+					}
+				});
+			});
+			isAssigned = true;
+			if (isCompleted)
+			{
+				OnComputerLoadCompleted();
+			}
+			else
+			{
+				_isLoadingComputers = true;
+			}
+		}
+
+		/// <summary>
+		/// Runs on the view-model thread. The remembered selection is used up in any case, but
+		/// nothing is selected if the control has been unloaded or the collection is empty or gone.
 		/// </summary>
 		private void OnComputerLoadCompleted()
 		{
-			ViewModelThreads.InvokeOrBegin(delegate
-			{
-				if (IsLoaded && Computers != null && Computers.Any())
+			RememberedSelection remembered = _rememberedSelection;
+			_rememberedSelection = null;
+			_isLoadingComputers = false;
+			if (IsLoaded && Computers != null && Computers.Any())
+			{
+				if (remembered == null || !RestoreSelection(remembered))
 				{
 					ListView.Grid.SelectedItem = Computers.First().Value;
 				}
-			});
+			}
 		}
 
 		private static void OnComputersChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -490,6 +666,20 @@
 			{
 				Prompt.Warning(ex);
 			}
+		}
+
+		/// <summary>
+		/// Notes the selected and focused computers before the list is replaced. While a load is
+		/// still running the grid shows a partial list, so a selection remembered before that load
+		/// is kept.
+		/// </summary>
+		private void RememberSelection()
+		{
+			if (_isLoadingComputers && _rememberedSelection != null)
+			{
+				return;
+			}
+			_rememberedSelection = new RememberedSelection(this.SelectedComputers, List.Grid.CurrentItem as DeploymentComputerViewModel);
 		}
 
 		private void RemoteRepairOpen_Executed([NotNull] object sender, [NotNull] ExecutedRoutedEventArgs e)
@@ -516,6 +706,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Selects the remembered computers that are still listed. Returns false, leaving the grid
+		/// alone, if there are none.
+		/// </summary>
+		private bool RestoreSelection([NotNull] RememberedSelection remembered)
+		{
+			List<DeploymentComputerViewModel> matches = remembered.FindIn(Computers.Select(item => item.Value), out DeploymentComputerViewModel focused);
+			if (matches.Count == 0)
+			{
+				return false;
+			}
+			var grid = ListView.Grid;
+			// The focus is set before the selection, so a grid that allows only one row still ends
+			// up on the selected computer.
+			grid.CurrentItem = focused ?? matches[0];
+			grid.SelectedItem = matches[0];
+			if (matches.Count > 1)
+			{
+				// Batched, so the grid reports the additional rows as one selection change.
+				grid.BeginSelection();
+				try
+				{
+					foreach (DeploymentComputerViewModel computer in matches.Skip(1))
+					{
+						grid.SelectItem(computer);
+					}
+				}
+				finally
+				{
+					grid.EndSelection();
+				}
+			}
+			return true;
+		}
+
 		private void SelectedDeploymentsChanged(object sender, NotifyListChangedEventArgs<DeploymentViewModel> e)
 		{
 			// Restarting the timer defers the rebuild, so rapid selection changes collapse into
@@ -527,10 +752,15 @@
 		{
 			// Clearing first fires HandleComputersChanged to unbind the old collection. A data
 			// context that is not a DeploymentViewModel leaves the list empty.
+			// The selection belongs to the previous content, so it is forgotten, and the new number
+			// makes any completion still under way obsolete.
+			_rememberedSelection = null;
+			_isLoadingComputers = false;
+			_loadNumber++;
 			Computers = null;
 			if (e.NewValue is DeploymentViewModel deploymentViewModel)
 			{
-				Computers = new DeploymentComputerViewModelCollection(deploymentViewModel, false, OnComputerLoadCompleted);
+				LoadComputers(onCompleted => new DeploymentComputerViewModelCollection(deploymentViewModel, false, onCompleted.Invoke));
 			}
 		}
 
